Editing a holiday in the holiday form takes its row out of the list at once, and it only returns if the user presses add. Anyone who stops halfway, or starts editing a second row, silently loses a holiday from the tariff section. Keep the row in the list, visibly marked, until add replaces its values. Starting an edit again on the same row should abandon it, and deleting the row or reloading the list should end it. Picking another date during an edit should keep the wildcards. Adding new holidays must work as before.

The trouble sits in butEditar_Click. It copies the current row into dtmFestiu and the four wildcard check boxes, then calls grdFestius.Rows.Remove on that row and sets FrmPrincipal.guardarConfig. From that moment the form holds the holiday only in the input controls. Nothing on screen says that it is pending, and nothing brings it back except a successful press of the add button.

This matters because the grid is the working copy. The main form calls ModificaVarTemporal on an open instance of this form, and that method probably rebuilds the stored section from whatever rows the grid holds. Any write-back that happens between edit and add therefore stores a list that is one holiday short, and guardarConfig is already true, so the shortened list looks like a deliberate change.

Take a section with 1 January, 6 January and 25 December. The user presses edit on 6 January and then leaves it. Under the present lines the grid holds two rows, and a write-back stores two holidays. Under the new lines the grid still holds three rows with 6 January untouched, and three are stored. If the user instead edits 6 January and then 25 December, today both rows are gone and only the second is still in the inputs; with the new lines both remain, and only 25 December is marked.

One cure is to remember the removed values and put them back when the edit is given up. I don't like that, because it needs a restore in every path that reads the grid, and forgetting one brings the loss back. Leaving the row in the grid until its replacement is ready means that every reader sees a complete list without knowing that an edit is going on. So I keep a reference to the row under edit, filaEnEdicio, and let the add button decide between replacing and adding.

I hold the DataGridViewRow itself and not its index. The list is sorted after each addition, and a row can change position while an edit is open, for instance if the user sorts the grid by a column header. An index would then point at a different holiday; the row object moves along with its values. The reference comes from CurrentRow, which gives the grid's own row and not a copy.

The duplicate check needs care. Today the edited row is already out of the grid when BuscarFestiu runs, so a user can change only the wildcards and add the same date again. With the row still present, the scan would find that date and show msg_Info10, which would make a wildcard-only edit impossible. BuscarFestiu therefore skips the row under edit before it compares anything. Skipping it ahead of the comparison also means that its old date cannot trigger the early stop for a later date, so the scan gives the answer it gives today with the row removed.

If the new date belongs to another row, the message appears as it does now, but the consequence is milder. Editing 6 January and choosing 25 December is refused, 6 January stays in the list with its old values, and the edit remains open so that another date can be tried. Today the same refusal leaves the user with 6 January already missing.

The limit of 49 rows also has to stay reachable for edits. At present a full list drops to 48 on edit, so the following add passes the check. In the new flow the grid still has 49 rows when add is pressed, and the count check would refuse the replacement. The replace branch therefore comes before the limit check, which now guards only genuinely new rows: at 48 the 49th is still added, and at 49 a new one still gets msg_Info11.

Replacing uses SetValues on the row, with the same array of strings that Rows.Add receives. I move the building of that array into ValorsEntrada so both branches share the long-date format and the column order. After either branch the same ascending sort runs and guardarConfig is set. Starting an edit no longer sets that flag, since at that point nothing in the list has changed.

An edit that leaves the row in place needs a way out, otherwise the user could never go back to plain adding without changing something. Pressing edit again on the marked row is the lightest option the present controls allow, and it needs no new button or translated text. Because the handler also serves the grid's double-click, double-clicking the marked row does the same. The inputs keep their contents after that, which is harmless: pressing add straight away only meets the duplicate check.

The mark has to be visible, because the add button now means two things. I colour the row through its DefaultCellStyle and set the selection colours as well, since the row being edited is normally the selected one and a plain background would be hidden beneath the highlight. Ending the edit sets those colours back to Color.Empty, so the row falls back to the grid's own styles.

Two other actions can take the row away. butEsborrar_Click may delete the marked row, and InicialitzaParametres clears all rows before the grid is filled again. Each must end the edit first; a stale reference would send the next add into a row that is no longer in the grid, and the new holiday would vanish. Deleting some other row leaves the edit open. Clearing the state inside InicialitzaParametres covers every reload that goes through it, so the callers need no extra step.

dtmFestiu_CloseUp works against editing too. It resets the wildcards to only the weekday box after the calendar closes, which is a sensible start for a new holiday but wrong for a correction. A 25 December row with the year wildcard set and the weekday one clear, moved to 26 December through the calendar, comes out today with the year box clear and the weekday box set. With the early return during an edit it keeps the year wildcard, and outside an edit the reset stays as it is.

A test should pin the three-row case: start an edit, write the section back, and expect three holidays with the original date among them. It should also cover replacing with a new date and with the same date but other wildcards, a refusal that leaves the row intact, an edit at 49 rows, editing two rows in turn, abandoning by a second edit, and adding after the marked row is deleted. Any existing check that expects the row count to fall when an edit starts would have to follow the new behaviour; that still has to be checked in the form tests.

@@ -19,6 +19,12 @@
 {
     public partial class FrmFestivos : Form
     {
+        /// <summary>
+        /// Row whose values are loaded in the input controls, or null when the add button is to
+        /// add a new row. Kept as a row and not as an index because sorting moves the rows.
+        /// </summary>
+        private DataGridViewRow filaEnEdicio = null;
+
         /// <summary>
         /// Order matters: PosarTextes clears the combo items, which drops any selection, so
         /// InicialitzaForm must come after it to select index 0; numContracte must also be set
@@ -152,37 +158,33 @@
 
             //Primero comprobar 
             //si la fecha es igual se informa de que ya está introducida
-            //si no, se añade y se ordena la lista de fechas
+            //si no, se añade, o sustituye a la fila en edición, y se ordena la lista de fechas
 
             if (BuscarFestiu(dtmFestiu.Value.Date))
             {
+                // An edit in progress stays open, so the user can try another date.
                 msg = new FrmMissatge(Resources_Language.msg_Info10);
                 msg.ShowDialog();
             }
-            else
+            else if (filaEnEdicio != null)
+            {
+                // The row is replaced where it stands: the count does not grow, so the limit
+                // below does not apply and a full list can still be edited.
+                filaEnEdicio.SetValues(ValorsEntrada());
+                AcabaEdicio();
+                OrdenaFestius();
+            }
+            else if (grdFestius.Rows.Count < 49)
             {
                 // Checks the count before adding, so the list can reach at most 49 rows: at 48 the
                 // 49th is added, at 49 msg_Info11 is shown.
-                if (grdFestius.Rows.Count < 49)
-                {
-                    // "D" drops the picker's time, so the stored row compares equal to the Date
-                    // passed to BuscarFestiu.
-                    string data = dtmFestiu.Value.ToString("D");
-                    string[] row = {    data,   chkComodinDia.Checked.ToString(),
-                                                chkComodinMes.Checked.ToString(),
-                                                chkComodinAny.Checked.ToString(),
-                                                chkComodinSemana.Checked.ToString()
-                                       };
-                    grdFestius.Rows.Add(row);
-                    ///Ordenamos
-                    grdFestius.Sort(new RowComparer(SortOrder.Ascending));
-                    FrmPrincipal.guardarConfig = true;
-                }
-                else
-                {
-                    msg = new FrmMissatge(Resources_Language.msg_Info11);
-                    msg.ShowDialog();
-                }
+                grdFestius.Rows.Add(ValorsEntrada());
+                OrdenaFestius();
+            }
+            else
+            {
+                msg = new FrmMissatge(Resources_Language.msg_Info11);
+                msg.ShowDialog();
             }
         }
 
@@ -201,27 +203,89 @@
 
         private void InicialitzaParametres()
         {
+            // The row under edit goes away with the others, so the edit ends here too.
+            AcabaEdicio();
             grdFestius.Rows.Clear();
         }
 
         /// <summary>
-        /// Editing moves the current row into the input controls and deletes it; the row comes back
-        /// only when the user presses add, otherwise it stays deleted. Also runs on grid
-        /// double-click.
+        /// Values of the input controls as grid text, in column order.
+        /// </summary>
+        private string[] ValorsEntrada()
+        {
+            // "D" drops the picker's time, so the stored row compares equal to the Date passed to
+            // BuscarFestiu.
+            string data = dtmFestiu.Value.ToString("D");
+            string[] row = {    data,   chkComodinDia.Checked.ToString(),
+                                        chkComodinMes.Checked.ToString(),
+                                        chkComodinAny.Checked.ToString(),
+                                        chkComodinSemana.Checked.ToString()
+                               };
+            return row;
+        }
+
+        /// <summary>
+        /// Restores the ascending date order after a change and flags the configuration as
+        /// modified.
+        /// </summary>
+        private void OrdenaFestius()
+        {
+            grdFestius.Sort(new RowComparer(SortOrder.Ascending));
+            FrmPrincipal.guardarConfig = true;
+        }
+
+        /// <summary>
+        /// Marks the row as the one the add button will replace; a previous edit is abandoned.
+        /// </summary>
+        private void IniciaEdicio(DataGridViewRow fila)
+        {
+            AcabaEdicio();
+            filaEnEdicio = fila;
+            // The selection colours are set as well because the row under edit is normally the
+            // selected one, and the highlight would hide a plain background.
+            filaEnEdicio.DefaultCellStyle.BackColor = System.Drawing.Color.LightYellow;
+            filaEnEdicio.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.Gold;
+            filaEnEdicio.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// Ends the edit, if there is one, without touching the values of the row.
+        /// </summary>
+        private void AcabaEdicio()
+        {
+            if (filaEnEdicio != null)
+            {
+                // Empty colours make the row inherit the grid's own styles again.
+                filaEnEdicio.DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+                filaEnEdicio.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.Empty;
+                filaEnEdicio.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Empty;
+                filaEnEdicio = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current row into the input controls and marks it; the row stays in the list
+        /// as it was until the user presses add, which replaces its values. Editing the marked row
+        /// again abandons the edit. Also runs on grid double-click.
         /// </summary>
         private void butEditar_Click(object sender, EventArgs e)
         {
             if (grdFestius.Rows.Count > 0)
             {
-                dtmFestiu.Value = DateTime.Parse(grdFestius.CurrentRow.Cells[0].Value.ToString());
-                chkComodinDia.Checked = Convert.ToBoolean(grdFestius.CurrentRow.Cells[1].Value);
-                chkComodinMes.Checked = Convert.ToBoolean(grdFestius.CurrentRow.Cells[2].Value);
-                chkComodinAny.Checked = Convert.ToBoolean(grdFestius.CurrentRow.Cells[3].Value);
-                chkComodinSemana.Checked = Convert.ToBoolean(grdFestius.CurrentRow.Cells[4].Value);
-                // The grid is full-row, single-selection, so exactly the row just copied into the
-                // inputs is removed.
-                grdFestius.Rows.Remove(grdFestius.CurrentRow);
-                FrmPrincipal.guardarConfig = true;
+                DataGridViewRow fila = grdFestius.CurrentRow;
+                if (fila == filaEnEdicio)
+                {
+                    AcabaEdicio();
+                    return;
+                }
+
+                dtmFestiu.Value = DateTime.Parse(fila.Cells[0].Value.ToString());
+                chkComodinDia.Checked = Convert.ToBoolean(fila.Cells[1].Value);
+                chkComodinMes.Checked = Convert.ToBoolean(fila.Cells[2].Value);
+                chkComodinAny.Checked = Convert.ToBoolean(fila.Cells[3].Value);
+                chkComodinSemana.Checked = Convert.ToBoolean(fila.Cells[4].Value);
+                // Nothing in the list has changed yet, so guardarConfig is not set here.
+                IniciaEdicio(fila);
             }
         }
 
@@ -232,6 +296,9 @@
         {
             if (grdFestius.Rows.Count > 0)
             {
+                // Deleting the row under edit ends the edit, so the next add makes a new row.
+                if (grdFestius.CurrentRow == filaEnEdicio)
+                    AcabaEdicio();
                 grdFestius.Rows.Remove(grdFestius.CurrentRow);
                 FrmPrincipal.guardarConfig = true;
             }
@@ -294,10 +361,14 @@
 
         /// <summary>
         /// After a date is picked the wildcards reset to the designer default: only the weekday box
-        /// checked.
+        /// checked. During an edit they are left alone, so correcting the date of a row does not
+        /// lose its wildcards.
         /// </summary>
         private void dtmFestiu_CloseUp(object sender, EventArgs e)
         {
+            if (filaEnEdicio != null)
+                return;
+
             chkComodinAny.Checked = false;
             chkComodinDia.Checked = false;
             chkComodinMes.Checked = false;
@@ -307,13 +378,17 @@
         /// <summary>
         /// Linear scan that assumes ascending date order and stops at the first later date.
         /// Example: rows 1 Jan, 6 Jan, 25 Dec and a search for 5 Jan returns false at the second
-        /// row without reading the third.
+        /// row without reading the third. The row under edit is skipped, since its date is about to
+        /// be replaced.
         /// </summary>
         private bool BuscarFestiu(DateTime data)
         {
             bool semitja = false;
             for (int cont = 0; cont < grdFestius.Rows.Count; cont++)
             {
+                if (grdFestius.Rows[cont] == filaEnEdicio)
+                    continue;
+
                 DateTime date = DateTime.Parse(grdFestius.Rows[cont].Cells[0].Value.ToString());
                 if (data == date)
                 {
